The recorded hotkey is shown as key caps, but each cap shows the internal key name that is stored. "Ctrl + D1" appears as "Ctrl" and "D1" rather than "1", and Backspace appears as "Back". CapsLock shows as "Capital", the arrows as "Up"/"Left", and the numpad plus key as a bare "Add". Users do not recognise these labels and may think the wrong key was captured. The display should use familiar labels. The stored value must stay exactly as it is, because settings already saved and whatever registers the hotkey rely on those names.

Today a committed hotkey is stored as a string such as "Ctrl + Shift + A". `HandleKeyDown` builds it by joining the modifier names with the name that `MapKey` returns. `GetParts` turns that string back into pieces for display, and probably each piece is rendered as a separate key cap in the markup. `GetParts` only splits on '+' and trims, so every cap shows the raw stored name. The names come from `MapKey`, which produces things like "D1" for the top-row 1, "NumPad5", "Back", "Capital", "Scroll", "Apps", "Up", "Down", "Left", "Right", and the numpad operator names "Add", "Subtract", "Multiply", "Divide", "Decimal". These look like virtual-key identifiers, not key cap text, and a user who just pressed Ctrl+1 and sees "D1" has reason to doubt the capture.

The obvious fix, having `MapKey` return friendlier names, is not an option. The value goes out through `ValueChanged`, probably gets saved by the settings page, and is probably parsed elsewhere into a real hotkey registration. Changing those strings would break saved settings and that parser. The stored format has to stay. Only the display side changes, and `GetParts` is already the single point that turns a stored value into display pieces.

My plan is to map each piece after the split. A static dictionary holds the irregular names: Back to Backspace, Capital to CapsLock, Scroll to ScrollLock, Apps to Menu, Escape to Esc, the four arrows to arrow glyphs, and the five numpad operators to "Num +", "Num -", "Num *", "Num /" and "Num .". Two regular families get a rule instead of dictionary entries. "D" followed by a single digit drops the "D", and anything starting with "NumPad" becomes "Num " plus the rest. A small helper applies the dictionary first, then the two rules, and otherwise returns the part unchanged. Letters, F-keys, Enter, Space, Tab, Delete, Insert, Home, End, PageUp, PageDown, PrintScreen, Pause and the modifier names all pass through unchanged.

The order matters around '+'. Once the numpad plus is displayed as "Num +", the label itself contains a '+'. The mapping therefore runs on each piece after `Split` and `Trim`, never on the whole string. The existing comment in `GetParts` says '+' serves only as a separator because the numpad plus is named "Add". That is still true of the stored value, so I keep the point but add that display labels are applied after splitting. The special trigger labels containing "ダブルクリック" return early as a single piece and never reach the mapping, so they are unchanged.

Some edge cases. The letter D on its own is stored as "D", and the digit rule requires length 2 with a digit in the second place, so "D" stays "D". "Delete" and "Down" also start with D but fail the length test, and "Down" is caught by the dictionary first anyway. "NumPad" only ever appears followed by a digit from `MapKey`, so "Num " plus the remainder gives "Num 5". Numpad Enter is already stored as plain "Enter", the same as the main Enter, and this change does not alter that. `PreviewValue` only ever holds modifier names, so if it is shown through `GetParts` it looks the same as before.

Some examples. Under the present lines, "Ctrl + D1" gives the pieces "Ctrl" and "D1". Afterwards it gives "Ctrl" and "1". "Alt + Add" now gives "Alt" and "Add", and afterwards gives "Alt" and "Num +". "Shift + Back" moves from "Back" to "Backspace", and "Ctrl + NumPad5" moves from "NumPad5" to "Num 5". "Ctrl + Shift + A" gives the same three pieces as before.

Comments also need updating. The header says `GetParts` returns pieces for display, and should now say it returns them with familiar labels while the stored value keeps its names. The fallback comment in `MapKey` lists "Back", "Apps" and "Capital" as names. That stays true for storage, but I extend it so nobody later "fixes" `MapKey` to produce display text. The dictionary gets a summary explaining that it affects display only.

A test should pin down that `GetParts("Ctrl + D1")` yields "Ctrl" and "1", and that `GetParts("Alt + Add")` yields exactly two pieces, the second being "Num +". `GetParts("D")` should stay "D", the special trigger strings should come back whole, and the string passed to `ValueChanged` for Ctrl+Digit1 should still be "Ctrl + D1".

@@ -4,7 +4,8 @@
  * builds the combination from the modifier flags plus a key name from MapKey. It commits on the
  * first key that MapKey can name, and stops recording afterwards. A menu choice can instead set
  * one of the fixed trigger labels, and Clear empties the value. GetParts turns a stored value back
- * into its pieces for display.
+ * into its pieces for display, showing familiar key cap labels (such as "1" for "D1" or
+ * "Backspace" for "Back") while the stored value keeps its original key names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
         {"1", "SHIFTダブルクリック"},
         {"2", "ALTダブルクリック"}
     };
+
+    /// <summary>
+    /// Labels shown in place of stored key names that read poorly on a key cap. Only the display
+    /// produced by GetParts uses these; Value and ValueChanged keep the original names.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyDisplayNames = new Dictionary<string, string>
+    {
+        {"Back", "Backspace"},
+        {"Capital", "CapsLock"},
+        {"Scroll", "ScrollLock"},
+        {"Apps", "Menu"},
+        {"Escape", "Esc"},
+        {"Up", "↑"},
+        {"Down", "↓"},
+        {"Left", "←"},
+        {"Right", "→"},
+        {"Add", "Num +"},
+        {"Subtract", "Num -"},
+        {"Multiply", "Num *"},
+        {"Divide", "Num /"},
+        {"Decimal", "Num ."}
+    };
     
     private void StartRecording()
     {
@@ -117,9 +140,20 @@
         if (string.IsNullOrEmpty(val)) return Enumerable.Empty<string>();
         if (val.Contains("ダブルクリック")) return new[] { val };
 
-        // "Ctrl + D1" splits and trims to "Ctrl" and "D1"; the numpad plus key is named "Add", so
-        // '+' serves only as a separator.
-        return val.Split(new[] {'+'}, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim());
+        // "Ctrl + D1" splits and trims to "Ctrl" and "D1", shown as "Ctrl" and "1"; the numpad plus
+        // key is stored as "Add", so '+' serves only as a separator. Display labels such as "Num +"
+        // are applied after splitting.
+        return val.Split(new[] {'+'}, StringSplitOptions.RemoveEmptyEntries).Select(s => ToDisplayName(s.Trim()));
+    }
+
+    private static string ToDisplayName(string part)
+    {
+        if (KeyDisplayNames.TryGetValue(part, out var label)) return label;
+        // "D1" -> "1"; a lone "D" is the letter key and stays as it is.
+        if (part.Length == 2 && part[0] == 'D' && char.IsDigit(part[1])) return part.Substring(1);
+        // "NumPad5" -> "Num 5"
+        if (part.StartsWith("NumPad")) return "Num " + part.Substring(6);
+        return part;
     }
 
     /// <summary>
@@ -144,7 +178,8 @@
         if (e.Code.StartsWith("F") && e.Code.Length <= 3 && char.IsDigit(e.Code[1])) return e.Code; // F1-F24
 
         // Keys not recognised by Code fall back to the Key value, renamed to names such as "Back",
-        // "Apps" or "Capital".
+        // "Apps" or "Capital". These are the stored names; GetParts shows friendlier labels for
+        // them, so do not change them here for display purposes.
         switch (e.Key)
         {
             case "Enter": return "Enter";
